Every label print re-opens the printer link and repeats the ZPL language check, a setvar write plus a getvar exchange that waits for the printer's reply. Series printing pays this on every label. Each connection should be verified only once, and an open link should be reused.

Print is the path that runs for every label. Today it calls connection.Open() unconditionally and then CheckPrinterLanguage. That check writes the setvar command and then calls SendAndWaitForResponse with the 500 and 100 read limits, so each label costs a Bluetooth round trip before its own bytes go out. When clsGenel._btAutoConn is set, the finally block leaves the link open, yet the next Print still calls Open on it. Depending on LinkOS, that is probably a wasted reopen or at best a no-op. The printer's language cannot change just because we send a second label over the same link.

I will call Open only when connection.IsConnected is false. With auto-connect off, the finally block still closes the link, so Open still runs on each print exactly as it does now. I will also remember which IConnection last passed the check, in a new private field, and skip CheckPrinterLanguage while the field still holds that same object. I track the connection object itself, not a boolean. Connect always builds a fresh object through ConnectionBuilder, so a new printer or address never matches and gets checked on its first print. This means Connect itself does not need to change. A failed check leaves the field unset, so the next print checks again and shows the same alert. Any exception in the catch clears the field, so a link that misbehaved is verified again. The public CheckPrinterLanguage and the private Print overload keep their current behaviour.

If Connect was never called, connection.IsConnected throws instead of Open. It is caught in the same catch block and gives the same alert and a false result. A test should pin down three things. Two prints on one connection send the getvar only once. A failed check is retried on the next print. A new Connect triggers a fresh check.

Take two prints with auto-connect on. Today that means two Open calls, two setvar writes and two getvar waits. Afterwards it is one Open at most, one setvar and one getvar, then only the label data. With auto-connect off, the link is still opened and closed around each label, but only the first label pays for the language check.

@@ -29,6 +29,11 @@
         /// Null until the first Connect. It is replaced on each later Connect.
         /// </summary>
         private IConnection connection;
+        /// <summary>
+        /// The connection whose printer last passed the ZPL language check in Print. A new
+        /// connection from Connect does not match it, so its first print is checked again.
+        /// </summary>
+        private IConnection _languageCheckedConnection;
         public bool IsConnect => connection != null && connection.IsConnected;
         private string _deviceAddress = "";
         /// <summary>
@@ -100,17 +105,25 @@
         {
             try
             {
-                // Open runs on every print, so printing still works after the finally block closed
-                // the link on an earlier call.
-                connection.Open();
-                if (!CheckPrinterLanguage(connection))
-                    return false;
+                // Open runs only when the link is closed, e.g. after the finally block closed it
+                // on an earlier call. With auto-connect the open link is reused as it is.
+                if (!connection.IsConnected)
+                    connection.Open();
+                // The language check costs a setvar write and a getvar round trip, so it runs once
+                // per connection; a failed check or an exception makes the next print check again.
+                if (_languageCheckedConnection != connection)
+                {
+                    if (!CheckPrinterLanguage(connection))
+                        return false;
+                    _languageCheckedConnection = connection;
+                }
                 connection.Write(System.Text.Encoding.UTF8.GetBytes(item));
 
                 return true;
             }
             catch (Exception ex)
             {
+                _languageCheckedConnection = null;
                 ShowErrorAlert("Exception:" + ex.Message);
                 return false;
             }
